Code that reads a row has to work out for itself whether its contract has expired, and a row with no expiry date looks long expired in a plain date comparison. Let a row say whether it has expired on a given day, treating a missing expiry as not expired.

dExpirydate is a plain DateTime auto-property, and its comment says that an unassigned one holds DateTime.MinValue rather than null. The class offers nothing that interprets this value, so each reader that cares about expiry must remember the convention. A direct comparison such as dExpirydate < DateTime.Now is true for every row that never received an expiry, which is probably common, since the same class also carries figures that are not tied to a contract.

I put the rule next to dExpirydate, as IsExpired taking the date to check against. Making dExpirydate nullable would express absence better, but it would change the type that existing readers and writers use. I also prefer a method to a get-only property, because the rows are probably filled or serialised by property name somewhere, and an extra property could turn up there. Taking the date as an argument lets a caller ask about a past file date as well as today, and it keeps the clock out of the class.

The time of day needs care. With dExpirydate at 28 March 2024 00:00 and a check at 28 March 2024 10:15, a direct comparison calls the row expired in the middle of its last day. IsExpired compares only the Date parts, so it returns false on that day and true from 29 March. For an unassigned dExpirydate, the direct comparison gives true for the same check, while IsExpired returns false because it tests for DateTime.MinValue first.

The header comment states that the class has no logic, which stops being true, so it has to name this one exception. Its remark that totals are stored as given still holds. Tests should pin down the unassigned date, the expiry day with a later time of day, the day after and the day before. The property itself keeps its type and accessors, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of values as public read-write auto-properties, with no logic, checks or links
- * between them, so the class only carries data that other code fills and reads. Totals such as
- * NTOTALMARGIN are stored as given and never computed from the other figures.
+ * Holds one row of values as public read-write auto-properties, with no checks or links between
+ * them, so the class mainly carries data that other code fills and reads. The one piece of logic
+ * is IsExpired, which only reads dExpirydate. Totals such as NTOTALMARGIN are stored as given and
+ * never computed from the other figures.
  */
 using System;
 
@@ -25,6 +26,19 @@
         /// Unassigned DateTime properties hold DateTime.MinValue rather than null.
         /// </summary>
         public DateTime dExpirydate { get; set; }
+        /// <summary>
+        /// True when dExpirydate is assigned and falls on a day before dAsOf. The expiry day itself
+        /// does not count as expired, and a row without an expiry date is never expired.
+        /// A method, so that code working on the properties by name does not pick it up.
+        /// </summary>
+        public bool IsExpired(DateTime dAsOf)
+        {
+            if (dExpirydate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return dExpirydate.Date < dAsOf.Date;
+        }
         public string cInstrument { get; set; }
         public DateTime DTRANSACTIONDATE { get; set; }
         public string CTERMINALCODE { get; set; }
